The spider chart only orients itself properly for three to eight axes. With nine or more, the web gets no rotation at all, so it sits differently from the smaller charts and ignores the turn that IsRightHand should bring. Switching IsRightHand on a chart already on screen is also missed: the layers are never told that their geometry is out of date, so shapes prepared earlier can keep the old orientation. Larger charts should follow the same orientation rule as the others, and a handedness switch should refresh the geometry. Charts with up to eight axes must keep their present orientation.

The orientation of the web comes from WebChartRotation, which picks a number of steps of PI/n from a switch on container.ChartNumberOfAxis. The switch has cases for 3 to 8 and no default, and both locals start at 0.0. A count of 9 therefore falls through, and the property returns 0.0*Math.PI/9, which is zero, whichever way IsRightHand is set. The comment above the switch admits as much: counts outside 3 to 8 get no rotation.

That matters because zero is not the neutral look of this chart. The same comment says that for 6 axes with IsRightHand the result is -PI/2, which turns axis 0 from straight up to the right of the origin. So an 8-axis chart starts at the right, and a 9-axis chart starts at the top. Adding one axis makes the whole figure jump by a quarter turn, and nothing in the settings explains it to the user.

Extending the table with cases for 9, 10 and so on would only move the limit. The numbers already there follow a rule. The right-hand values for 8, 7, 6, 5 and 4 are -4.0, -3.5, -3.0, -2.5 and -2.0, which is minus half the axis count, and in steps of PI/n that is always -PI/2. So I can state the rule once and let it cover any count.

The left-hand values for 8, 7, 6 and 5 are 6.0, 5.5, 5.0 and 4.5, which is half the axis count plus two. Two steps of PI/n are exactly one axis spacing. In angles that is PI/2 plus one spacing, and the extra spacing probably makes up for the reversed index order used when IsRightHand is false. I keep it as a named constant, because a bare two in the formula would look arbitrary to the next reader.

Two entries do not fit the rule, and both need care. For 3 axes the table holds -2.0 for both hands, where the formula would give -1.5 and 3.5. Minus two steps is one whole axis spacing, so the triangle keeps its outline and only its axes move round. Applying the general rule there would tip the triangle on its side, which is a visible change nobody wants, so 3 stays a special case.

For 4 axes with the left hand the table has -4.0, while the formula gives 4.0. Those are minus PI and plus PI, the same direction. I could let the sign change, but the value goes into the scale calculation and into every axis point, and the rounding of a sine near PI can differ in sign. Keeping the negative value costs one conditional and means that all counts from 3 to 8 yield precisely the numbers they yield now.

Counts below 3 keep zero steps. There is no web to orient with one or two axes, and the present code gives them no rotation either. I keep the order of the arithmetic as well, steps times Math.PI divided by the axis count, so that the existing counts cannot drift in the last bit. A count of 0 still divides zero by zero, as it does today; making that meaningful is a separate question.

The second gap sits in the scale check. It compares the canvas height, the canvas width and the axis count with the last seen values, and it recomputes only when one of them differs. Yet the very call it guards passes WebChartRotation, which also depends on IsRightHand. Handedness is thus an input of the calculation that the check does not watch.

The axis length may well come out the same after a switch, since the two orientations largely mirror each other on a square canvas. The missing notification is the more serious part. Subclasses react through OnScaleChanged, and DataChart overrides it while building its data paths from GetAxisPoint. It probably rebuilds those paths there, and in that case a switch leaves the data in the old orientation over a web drawn in the new one.

Take 6 axes on a 600 by 600 canvas, first painted with IsRightHand true. The rotation is -3.0*PI/6, about -1.571. Now IsRightHand becomes false and the layer paints again. Under the present check 600, 600 and 6 all match, so nothing is recomputed, although the rotation is now 5.0*PI/6, about 2.618. With handedness remembered beside the other three, the comparison fails, the scale is worked out with the new rotation, and the subclasses hear about it.

For 9 axes the present result is 0 for both hands. Under the new rule the right hand gives -4.5*PI/9, again -PI/2, and the left hand gives 6.5*PI/9, about 2.269. The axis length for such charts may shift slightly, because the rotation is an argument of the scale calculation. That is intended: the length should fit the web in the position in which it is really drawn.

I considered clearing the remembered axis count from a handler on the container whenever IsRightHand changes. That would tie every layer to change notifications of the container, while the existing design simply compares on paint. One more remembered value fits that design and needs no subscription to undo. Its initial value of false is harmless, since the axis count starts at -1 and forces the first calculation on a non-empty canvas anyway. A switch still only takes effect at the next paint, and whether the container asks for one when IsRightHand changes remains to be checked.

The comments have to move along with the behaviour. The header says the scale is recomputed if the canvas size or axis count changed, and the comment in the check says the same, so both must mention handedness. OnScaleChanged has no description at present, and since it now fires for one more reason, I want it to say when a subclass can expect it and what it should rebuild.

A test should pin the rotation for 3 to 8 axes with both hands against the present table, including -2.0 steps for the triangle and -4.0 for the left-handed square. It should then check that 9 and 10 axes give -PI/2 with the right hand and 6.5*PI/9 and 7*PI/10 with the left. A last case should paint twice at the same size with IsRightHand switched in between and expect OnScaleChanged a second time, and then paint once more without any change and expect no further call.

@@ -1,8 +1,8 @@
 /*
  * Base for the chart layers: each is a Skia canvas view that shares the container's settings and
  * geometry. On paint it keeps the container square. It then recomputes the scale if the canvas
- * size or axis count changed, clears the canvas, lets the subclass draw, and optionally snapshots
- * the result for export. Subclasses get axis points through GetAxisPoint, which combines a
+ * size, axis count or handedness changed, clears the canvas, lets the subclass draw, and optionally
+ * snapshots the result for export. Subclasses get axis points through GetAxisPoint, which combines a
  * rotation and direction taken from IsRightHand and the axis count with the cached axis length and
  * origin. Subclasses release their Skia objects in OnDispose.
  */
@@ -16,6 +16,17 @@
     internal abstract class SpiderPlotBase : SKCanvasView, IDisposable
     {
         private const double DEFAULT_PLOT_WEB_SIZE_FACTOR = 0.8;
+
+        /// <summary>
+        /// Fewer axes than this span no web, so they are not rotated.
+        /// </summary>
+        private const int MIN_ROTATED_AXIS_COUNT = 3;
+
+        /// <summary>
+        /// Neighbouring axes are 2*PI/n apart, which is two rotation steps of PI/n.
+        /// </summary>
+        private const double ROTATION_STEPS_PER_AXIS = 2.0;
+
         /// <summary>
         /// SpiderWeb divides by this to place its inner rings at 1/5 to 4/5 of the axis length.
         /// </summary>
@@ -26,6 +37,12 @@
         /// computes the scale.
         /// </summary>
         private int lastNumberOfAxis = -1;
+
+        /// <summary>
+        /// Handedness used for the current scale. Its initial value does not matter, because
+        /// lastNumberOfAxis already forces the first calculation.
+        /// </summary>
+        private bool lastIsRightHand;
 
         private int axisLength;
         protected readonly ObSpiderChartView container;
@@ -54,43 +71,41 @@
         {
             get
             {
-                double webChartRotationL = 0.0;
-                double webChartRotationR = 0.0;
-
-                // The rotation is given in steps of PI/n. IsRightHand uses the first value of each
-                // case, and otherwise the second. Example: 6 axes with IsRightHand give -3*PI/6 =
-                // -PI/2, which turns axis 0 from straight up to the right of the origin. Axis
-                // counts outside 3 to 8 get no rotation.
-                switch (container.ChartNumberOfAxis)
-                {
-                    case 8:
-                        webChartRotationL = -4.0;
-                        webChartRotationR = 6.0;
-                        break;
-                    case 7:
-                        webChartRotationL = -3.5;
-                        webChartRotationR = 5.5;
-                        break;
-                    case 6:
-                        webChartRotationL = -3.0;
-                        webChartRotationR = 5.0;
-                        break;
-                    case 5:
-                        webChartRotationL = -2.5;
-                        webChartRotationR = 4.5;
-                        break;
-                    case 4:
-                        webChartRotationL = -2.0;
-                        webChartRotationR = -4.0;
-                        break;
-                    case 3:
-                        webChartRotationL = -2.0;
-                        webChartRotationR = -2.0;
-                        break;
-                }
-                return container.IsRightHand ? webChartRotationL*Math.PI/container.ChartNumberOfAxis
-                                             : webChartRotationR*Math.PI/container.ChartNumberOfAxis;
-            }
+                int axisCount = container.ChartNumberOfAxis;
+                return GetRotationSteps(axisCount, container.IsRightHand)*Math.PI/axisCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rotation of the web in steps of PI/n. Example: 6 axes with IsRightHand give
+        /// -3 steps, so -3*PI/6 = -PI/2, which turns axis 0 from straight up to the right of the
+        /// origin.
+        /// </summary>
+        private static double GetRotationSteps(int axisCount, bool isRightHand)
+        {
+            if (axisCount < MIN_ROTATED_AXIS_COUNT)
+            {
+                return 0.0;
+            }
+
+            // A quarter turn would tip the triangle on its side. Turning it by one whole axis
+            // keeps its outline.
+            if (axisCount == 3)
+            {
+                return -ROTATION_STEPS_PER_AXIS;
+            }
+
+            // n/2 steps of PI/n are a quarter turn for every axis count.
+            if (isRightHand)
+            {
+                return -axisCount/2.0;
+            }
+
+            // The other way round, with one axis more for the reversed axis indexes.
+            double steps = axisCount/2.0 + ROTATION_STEPS_PER_AXIS;
+
+            // For 4 axes this is half a turn, which is taken in the negative direction.
+            return axisCount == 4 ? -steps : steps;
         }
 
         // Attention: Decendents should dispose unmanaged stuffs!
@@ -173,18 +188,21 @@
 
         private void CalculateScale()
         {
-            // The scale is recomputed only when the canvas pixel size or the axis count has
-            // changed, for example after the device rotates. Subclasses react through
-            // OnScaleChanged.
+            // The scale is recomputed only when the canvas pixel size, the axis count or the
+            // handedness has changed, for example after the device rotates. The handedness counts
+            // because it decides the rotation of the web. Subclasses react through OnScaleChanged.
             if (!CanvasSize.IsEmpty)
             {
-                // redraw as rotating the device
-                if (lastHeight != CanvasSize.Height || (lastWidth != CanvasSize.Width
-                                                        || lastNumberOfAxis != container.ChartNumberOfAxis))
+                // redraw as rotating the device or turning the web
+                if (lastHeight != CanvasSize.Height
+                    || lastWidth != CanvasSize.Width
+                    || lastNumberOfAxis != container.ChartNumberOfAxis
+                    || lastIsRightHand != container.IsRightHand)
                 {
                     lastHeight = CanvasSize.Height;
                     lastWidth = CanvasSize.Width;
                     lastNumberOfAxis = container.ChartNumberOfAxis;
+                    lastIsRightHand = container.IsRightHand;
                     ChartHelper.CalcScaleAndAxisLength((int)CanvasSize.Width,
 						                               (int)CanvasSize.Height,
 						                               WebChartRotation,
@@ -199,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Called before drawing when the canvas size, the axis count or the handedness has
+        /// changed. Anything built from earlier axis points is out of date by then and should be
+        /// rebuilt.
+        /// </summary>
         protected virtual void OnScaleChanged()
         {
         }
